ACT_ST_PARAM, the three ST_DMG blocks of ACT_STATUS_CHANGE and the tail of ACT_SKILL_CHANGE_TGT list the same ten abnormalities in the same order, but the link exists only as comments telling the reader to add 86, 96, 106 or 5. Done by hand, that goes stale when entries move, and a NONE parameter silently becomes an unrelated effect such as HASTE. Please provide a supported way to convert between these lists in both directions, including which block a status belongs to. Anything without a counterpart should give NONE. Existing enum values must not change.

The ten abnormalities from STAGGER to CURSE appear in several enums at once. ACT_ST_PARAM holds them as 0 to 9, ACT_STATUS_CHANGE repeats them in three blocks starting at 86, 96 and 106, and ACT_SKILL_CHANGE_TGT repeats them shifted up by 5. The comments explain the arithmetic carefully, but that is all there is: a caller who has a parameter and wants the matching status has to do the sum personally.

The weak point is that those starting numbers are not fixed by anything. PL_ST_DMG_STAGGER has no explicit value; it is 86 only because HASTE before it is 85. One new entry above HASTE moves all three blocks, and any caller that has written 86 as a literal then lands one entry off without a compile error. So the starting point has to come from the member name, never from a number.

The second weak point is the edges. ACT_ST_PARAM.NONE is -1, so the documented sum turns it into 86 - 1 = 85, which is HASTE, a speed-up effect. Against the second block the same input gives 95, PL_ST_DMG_CURSE, and against the third it gives 105, EN_ST_DMG_CURSE. At the other end, ACT_ST_PARAM.MAX is 10, and 86 + 10 is 96, EN_ST_DMG_STAGGER. All of these are valid members, so nothing downstream can tell that the input was meaningless.

ACT_SKILL_CHANGE_TGT has the same trap in a different shape. Adding 5 to NONE gives 4, which is STATUS_CHANGE_TIME, a real target. Its own NONE is 0 and not -1, so a caller who remembers the convention of the other enums gets that wrong as well. A conversion has to return each enum's own NONE and not a shared -1.

I want the conversions to sit next to the enums whose order they depend on, because whoever reorders one list should meet the code that relies on it. A static class, ACT_ST_PARAM_CONV, placed straight after ACT_SKILL_CHANGE_TGT does that. I write the methods as extensions so that a call reads naturally from the value being converted, and the two ToStParam overloads are told apart by the type of their argument.

The status direction needs to know which block is meant, since one parameter has three counterparts. Three separately named methods would work, but the reverse question, which block a status came from, then has no type to answer with. A small enum, ACT_ST_DMG_SIDE, serves both: PL, EN and ENB follow the prefixes of the blocks, NONE is -1 and MAX closes the list in the same way as its neighbours. GetStDmgSide returns it, and ToStatusChange takes it.

An obvious alternative is to put block-start aliases into ACT_STATUS_CHANGE itself, for example a second name for PL_ST_DMG_STAGGER. I avoid that because two names on one value make the text from ToString unpredictable, and because an alias alone does nothing about NONE and MAX. Another is a switch with thirty cases. It would survive a reordering, but it is long, and the comments already make the shared order a rule, so counting from the first member of each block is enough.

Taking PARALYSIS, which is 3: by hand, 86 + 3 is 89, PL_ST_DMG_PARALYSIS, and ToStatusChange with ACT_ST_DMG_SIDE.PL gives the same 89. The results agree wherever the hand-made sum is right. For ACT_ST_PARAM.NONE with PL the sum gives 85, HASTE, whereas the method gives ACT_STATUS_CHANGE.NONE. That difference is the point of the whole thing.

The reverse works by subtraction. For status 98, EN_ST_DMG_FLINCH, GetStDmgSide first tries PL: 98 - 86 is 12, which is outside the range, so it moves on to EN, where 98 - 96 is 2, and returns EN. ToStParam then gives 2, FLINCH. HASTE gives -1, -11 and -21 against the three starts, so it belongs to no block, and both methods return NONE. A status past the last block fails at the upper bound in the same way.

For skill targets, CURSE goes from 9 to 14 and back. DAMAGE is 1 and gives -4 after subtraction, so it has no parameter; ATTACK is another name for DAMAGE and behaves identically. ST_3 is 17 and gives 12, which is past the end, so it also returns NONE. The single IsStParam check, greater than NONE and less than MAX, covers all of these and is the only place where the range is written down.

The casts deserve some care. ACT_STATUS_CHANGE is backed by short and ACT_SKILL_CHANGE_TGT by sbyte, while ACT_ST_PARAM is an int, and C# does not let a non-constant int be added directly to an enum with a smaller base. I therefore go through int on both sides and cast the result back. The largest results are 115 and 14, so nothing is lost in the narrowing.

An invalid side is handled like an invalid parameter. GetStDmgTop returns ACT_STATUS_CHANGE.NONE for anything other than the three blocks, and ToStatusChange checks for that before adding. Without the check, a side of NONE with PARALYSIS would give -1 + 3 = 2, another real status. I prefer returning NONE to throwing, since NONE is how these enums already say that nothing applies.

The comments have to move with this. The ones on the three blocks currently teach the hand-made sum, so they should point to the conversion and keep their worked values. The notes on ACT_ST_PARAM and ACT_SKILL_CHANGE_TGT should say that code now relies on the shared order, as reordering one list alone would produce wrong conversions and not merely a stale remark. No member or value changes, so callers such as the one passing ACT_STATUS_CHANGE.EN_ST_DMG_FREEZE to SetStatusChange get what they get today.

A test should walk every parameter from STAGGER to CURSE with each of the three sides, convert to a status and back, and expect the same parameter and side. It should also compare against named members at both ends of each block, because a round trip alone would not notice a block listed in a different order. Then come the rejects: NONE and MAX as parameters, HASTE as a status, a side of NONE, and DAMAGE, MINUS_ST and ST_3 as targets. Other code probably still adds the offsets by hand somewhere; that needs checking separately, and it can switch over at its own pace.

@@ -287,9 +287,9 @@
 	HASTE,							// ステータス変動効果-加速用状態				85
 
 	/// <summary>
-	/// These ten entries, 86 to 95, keep the same order as ACT_ST_PARAM from STAGGER to CURSE. As a
-	/// result, 86 plus an ACT_ST_PARAM value lands on the matching entry. For example, 86 + 3
-	/// (PARALYSIS) is 89, PL_ST_DMG_PARALYSIS.
+	/// These ten entries, 86 to 95, keep the same order as ACT_ST_PARAM from STAGGER to CURSE.
+	/// Convert with ACT_ST_PARAM_CONV instead of adding 86 by hand. For example, PARALYSIS (3) with
+	/// ACT_ST_DMG_SIDE.PL is 89, PL_ST_DMG_PARALYSIS.
 	/// </summary>
 	PL_ST_DMG_STAGGER,              // 移動阻害変換効果(味方→敵)	連続※1状態 		86
 	PL_ST_DMG_POISUN,               // 毒変換効果(味方→敵)			連続※1状態 		87
@@ -303,8 +303,8 @@
 	PL_ST_DMG_CURSE,                // 呪い変換効果(味方→敵)		連続※1状態  	95
 
 	/// <summary>
-	/// This block uses the same order as the PL_ST_DMG_ block and starts at 96. For example, 96 + 2
-	/// (FLINCH) is 98, EN_ST_DMG_FLINCH.
+	/// This block uses the same order as the PL_ST_DMG_ block and starts at 96. For example, FLINCH
+	/// (2) with ACT_ST_DMG_SIDE.EN is 98, EN_ST_DMG_FLINCH.
 	/// </summary>
 	EN_ST_DMG_STAGGER,              // 移動阻害変換効果(敵→味方)	連続※1状態  	96
 	EN_ST_DMG_POISUN,               // 毒変換効果(敵→味方)			連続※1状態  	97
@@ -318,8 +318,8 @@
 	EN_ST_DMG_CURSE,                // 呪い変換効果(敵→味方)		連続※1状態  	105
 
 	/// <summary>
-	/// This block uses the same order again and starts at 106. For example, 106 + 9 (CURSE) is 115,
-	/// ENB_ST_DMG_CURSE.
+	/// This block uses the same order again and starts at 106. For example, CURSE (9) with
+	/// ACT_ST_DMG_SIDE.ENB is 115, ENB_ST_DMG_CURSE.
 	/// </summary>
 	ENB_ST_DMG_STAGGER,             // 移動阻害変換効果(敵→味方：ブロック)	連続※1状態  	106
 	ENB_ST_DMG_POISUN,              // 毒変換効果(敵→味方：ブロック)		連続※1状態  	107
@@ -490,7 +490,7 @@
 	/// <summary>
 	/// STAGGER to CURSE are 0 to 9, and MAX is 10. The three ST_DMG blocks of ACT_STATUS_CHANGE and
 	/// the tail of ACT_SKILL_CHANGE_TGT repeat this order, so reordering here needs the same change
-	/// there.
+	/// there. ACT_ST_PARAM_CONV converts between them and relies on that order.
 	/// </summary>
 	NONE=-1,
 	STAGGER,
@@ -521,7 +521,8 @@
 	STATUS_CHANGE_TIME,		// 状態変化時間
 	/// <summary>
 	/// STAGGER to CURSE follow ACT_ST_PARAM's order, shifted up by 5. For example, STAGGER is 5
-	/// here and 0 there, and CURSE is 14 here and 9 there.
+	/// here and 0 there, and CURSE is 14 here and 9 there. ACT_ST_PARAM_CONV converts between the
+	/// two and relies on that order.
 	/// </summary>
 	STAGGER,
 	POISON,
@@ -536,6 +537,96 @@
 	ATTACK = DAMAGE,		// 攻撃力
 	MINUS_ST = 16,			// ステータス異常低下
 	ST_3 = 17,				// ステータス異常3
+}
+
+/// <summary>
+/// 状態異常付与の向き
+/// </summary>
+public enum ACT_ST_DMG_SIDE : sbyte
+{
+	/// <summary>
+	/// One entry for each ST_DMG block of ACT_STATUS_CHANGE, named after the block's prefix.
+	/// </summary>
+	NONE = -1,
+	PL,				// 味方→敵
+	EN,				// 敵→味方
+	ENB,			// 敵→味方：ブロック
+	MAX
+}
+
+/// <summary>
+/// ACT_ST_PARAMと同じ並びを持つenumとの相互変換
+/// A value without a counterpart converts to the NONE of the enum asked for.
+/// </summary>
+public static class ACT_ST_PARAM_CONV
+{
+	/// <summary>状態異常パラメータ → 戦闘状態</summary>
+	public static ACT_STATUS_CHANGE ToStatusChange(this ACT_ST_PARAM param, ACT_ST_DMG_SIDE side)
+	{
+		ACT_STATUS_CHANGE top = GetStDmgTop(side);
+		if (top == ACT_STATUS_CHANGE.NONE || !IsStParam((int)param))
+		{
+			return ACT_STATUS_CHANGE.NONE;
+		}
+		return (ACT_STATUS_CHANGE)((int)top + (int)param);
+	}
+
+	/// <summary>戦闘状態 → 付与の向き</summary>
+	public static ACT_ST_DMG_SIDE GetStDmgSide(this ACT_STATUS_CHANGE status)
+	{
+		for (ACT_ST_DMG_SIDE side = ACT_ST_DMG_SIDE.PL; side < ACT_ST_DMG_SIDE.MAX; side++)
+		{
+			if (IsStParam((int)status - (int)GetStDmgTop(side)))
+			{
+				return side;
+			}
+		}
+		return ACT_ST_DMG_SIDE.NONE;
+	}
+
+	/// <summary>戦闘状態 → 状態異常パラメータ</summary>
+	public static ACT_ST_PARAM ToStParam(this ACT_STATUS_CHANGE status)
+	{
+		ACT_ST_DMG_SIDE side = status.GetStDmgSide();
+		if (side == ACT_ST_DMG_SIDE.NONE)
+		{
+			return ACT_ST_PARAM.NONE;
+		}
+		return (ACT_ST_PARAM)((int)status - (int)GetStDmgTop(side));
+	}
+
+	/// <summary>状態異常パラメータ → スキル変動効果の対象</summary>
+	public static ACT_SKILL_CHANGE_TGT ToSkillChangeTgt(this ACT_ST_PARAM param)
+	{
+		if (!IsStParam((int)param))
+		{
+			return ACT_SKILL_CHANGE_TGT.NONE;
+		}
+		return (ACT_SKILL_CHANGE_TGT)((int)ACT_SKILL_CHANGE_TGT.STAGGER + (int)param);
+	}
+
+	/// <summary>スキル変動効果の対象 → 状態異常パラメータ</summary>
+	public static ACT_ST_PARAM ToStParam(this ACT_SKILL_CHANGE_TGT tgt)
+	{
+		int param = (int)tgt - (int)ACT_SKILL_CHANGE_TGT.STAGGER;
+		return IsStParam(param) ? (ACT_ST_PARAM)param : ACT_ST_PARAM.NONE;
+	}
+
+	private static bool IsStParam(int param)
+	{
+		return param > (int)ACT_ST_PARAM.NONE && param < (int)ACT_ST_PARAM.MAX;
+	}
+
+	private static ACT_STATUS_CHANGE GetStDmgTop(ACT_ST_DMG_SIDE side)
+	{
+		switch (side)
+		{
+			case ACT_ST_DMG_SIDE.PL:	return ACT_STATUS_CHANGE.PL_ST_DMG_STAGGER;
+			case ACT_ST_DMG_SIDE.EN:	return ACT_STATUS_CHANGE.EN_ST_DMG_STAGGER;
+			case ACT_ST_DMG_SIDE.ENB:	return ACT_STATUS_CHANGE.ENB_ST_DMG_STAGGER;
+			default:					return ACT_STATUS_CHANGE.NONE;
+		}
+	}
 }
 
 /// <summary>
